Page content can end up with unbalanced operators. After Clear, the stream that should open the graphics state is empty while the closing one still holds its Q, and the clip written earlier is gone. Ending an optional content block that was begun before Clear or a content reset, or never begun, writes a stray end operator. A block that is never ended runs on past its own content. Clear should leave a matched pair with the last clip in place, surplus end calls should do nothing, and blocks left open should be closed where that content ends.

The content of a page is framed by two small streams. One is meant to open a graphics state with " q\n" and set up the clip, and the other closes that state with " Q\n". The drawing sits between them. PDF treats the streams in a Contents array as one sequence of operators, so whatever is opened in one must be closed in that one or a later one.

The constructor fills only half of that pair. It writes " Q\n" into the restore stream and leaves the save stream empty, although its own comment says the Q ends the state opened by " q\n" in the first stream. That becomes true only once WriteClipArea runs, because that is where " q\n" is written.

Clear repeats the same pattern, and there it matters more. It installs a new Contents array, makes a fresh empty save stream and a fresh restore stream with " Q\n". If WriteClipArea ran earlier, its output was in the stream that has just been replaced, so the opening operator and the clip are both lost. The page probably calls WriteClipArea again at some later point, but Clear should not depend on that to leave valid content behind.

Optional content blocks have the same weakness one level down. Beginning a block writes to the current drawing stream, and ending one writes an end operator to whatever drawing stream is current, with no record of whether anything is open. The existing comment admits that unmatched calls leave the stream unbalanced. That is a fair warning to a caller who miscounts, but Clear and ResetContent can unbalance a caller whose calls are perfectly paired.

Take a caller who begins a block, draws, calls Clear and then ends the block. With the present lines the begin operator disappears with the old stream, the save stream is empty, the new drawing stream receives a lone end operator, and the restore stream holds " Q\n". Neither closing operator has a partner. With the new lines the save stream holds " q\n", followed by the clip if one was ever written, the end call writes nothing, and the restore stream holds " Q\n".

The opposite case is a block that is begun once and never ended. Today the restore stream still contains only " Q\n", so the marked content stays open beyond it and takes in any content that follows in the array. With the new lines the restore stream contains one end operator and then " Q\n", so the block stops where this graphics object's content stops. That matters because the page creates two PdfPageGraphics objects for itself, and content from one should not be switched off by a group opened in the other.

For the blocks, the fix needs one piece of state, which is a count of blocks begun and not yet ended. A count is enough because all end operators are alike, so I do not need to remember which group each one belongs to. Beginning a block raises it, ending one lowers it, and Clear and ResetContent set it to zero because the begin operators it was counting are gone.

I considered having Clear reopen the pending blocks in the new stream, so that a later end call would find its partner. That suits a caller who carries on inside the block, but not one who clears in order to start over and begins the block again. Clear already pushes a fresh graphics state and starts over, so forgetting the blocks matches what it does elsewhere. Both kinds of caller then end up with balanced content. The consequence is that drawing done after Clear is outside the group until a new block is begun, and the documentation of Clear should say so.

An end call with nothing open could also throw. I prefer to ignore it, since after Clear it is the natural second half of a correct pair, and an exception would break code that runs today. From inside the end method a leftover call and a genuinely surplus one look the same, so both are ignored.

For unended blocks I rewrite the restore stream each time the count changes, rather than hoping for a hook at save time. WriteClipArea already treats the save stream this way, setting the position to zero, truncating and writing again, so the technique fits. After a balanced begin and end the stream is back to exactly " Q\n", and ordinary pages come out as before. It still has to be checked that no other code puts anything more than the closing Q into that stream, because a rewrite would drop it.

For the clip, the simplest idea would be to let Clear keep the old save stream instead of making a new one. I decided against it because that stream may already have been encoded by an earlier save, and WriteClipArea writing plain text over it would then be wrong. Keeping the last rectangle and calling WriteClipArea on the fresh stream avoids this, and it also picks up the page's rotation at the time of the call. A separate flag records whether a rectangle was ever supplied, so nothing depends on what an unset rectangle looks like.

The order inside Clear deserves care. The count has to be zero before the new restore stream is filled, otherwise the fresh stream would close blocks that no longer exist. The clip has to be written after the new save stream exists. WriteClipArea truncates before it writes, so the " q\n" placed there at creation is not doubled. Creating both streams in one helper means the constructor and Clear can no longer drift into filling only one side.

ResetContent is smaller. It empties the array and adds a new drawing stream, so only the block count is affected. If nothing was open the restore stream is left alone, since it already says the right thing. If blocks were open, it is rewritten without their end operators, and a later end call on this object writes nothing.

Tests should pin the bytes of the three streams. After construction they are " q\n" and " Q\n" around the drawing. After WriteClipArea followed by Clear, the save stream should equal what WriteClipArea produced before. Begin, Clear, end should leave no end operator anywhere, and so should an end call on fresh graphics. Two nested begins with one end should leave exactly one end operator ahead of " Q\n", and a second end should bring the restore stream back to " Q\n" alone.

@@ -16,46 +16,94 @@
         private PdfCosStream _currentStreamObject;
         private PdfCosStream _restoreStateStreamObject;
 
+        /// <summary>
+        /// Counts the optional content blocks that were begun in the current content and are not
+        /// ended yet. The restore stream closes this many blocks before its " Q\n".
+        /// </summary>
+        private int _openOptionalContentBlocks;
+
+        /// <summary>
+        /// The rectangle of the last WriteClipArea call, used by Clear to write the clip again.
+        /// Valid only when _hasClipRectangle is set.
+        /// </summary>
+        private PdfStandardRectangle _clipRectangle;
+        private bool _hasClipRectangle;
+
         internal PdfPageGraphics(PdfPage page)
             : base(page) {
+            CreateStateStreams();
+        }
+
+        internal PdfCosStream SaveStateStream {
+            get {
+                return _currentStreamObject;
+            }
+
+            set {
+                _currentStreamObject = value;
+            }
+        }
+
+        internal PdfCosStream RestoreStateStream {
+            get {
+                return _restoreStateStreamObject;
+            }
+
+            set {
+                _restoreStateStreamObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pair of streams that bracket the drawing stream. Both sides are filled
+        /// here, so the q and Q operators match even before a clip is written.
+        /// </summary>
+        private void CreateStateStreams() {
             _currentStreamObject = new PdfCosStream();
             _currentStreamObject.InternalStream = new PdfBlockStream();
             _currentStreamObject.AddPlugin = true;
 
-            // Holds the closing " Q\n" that ends the state opened by the " q\n" in the first
-            // stream.
+            WriteSaveState();
+
             _restoreStateStreamObject = new PdfCosStream();
             _restoreStateStreamObject.InternalStream = new PdfBlockStream();
             _restoreStateStreamObject.AddPlugin = true;
 
-            BookmarkHelper.WriteText(_restoreStateStreamObject.InternalStream, " Q\n");
-        }
-
-        internal PdfCosStream SaveStateStream {
-            get {
-                return _currentStreamObject;
-            }
-
-            set {
-                _currentStreamObject = value;
-            }
-        }
-
-        internal PdfCosStream RestoreStateStream {
-            get {
-                return _restoreStateStreamObject;
-            }
-
-            set {
-                _restoreStateStreamObject = value;
-            }
-        }
-
-        internal void WriteClipArea(PdfStandardRectangle pageRectangle) {
-            // add clip area object to page content objects
+            WriteRestoreState();
+        }
+
+        /// <summary>
+        /// Rewrites the save stream so that it holds only the opening " q\n".
+        /// </summary>
+        private void WriteSaveState() {
             _currentStreamObject.InternalStream.Position = 0;
             _currentStreamObject.InternalStream.SetLength(0);
             BookmarkHelper.WriteText(_currentStreamObject.InternalStream, " q\n");
+        }
+
+        /// <summary>
+        /// Rewrites the restore stream: first the end of every optional content block that is
+        /// still open, then the " Q\n" that ends the state opened in the save stream.
+        /// </summary>
+        private void WriteRestoreState() {
+            _restoreStateStreamObject.InternalStream.Position = 0;
+            _restoreStateStreamObject.InternalStream.SetLength(0);
+
+            // The blocks were begun inside the saved state, so they are closed before it.
+            for (var i = 0; i < _openOptionalContentBlocks; i++) {
+                DialogStream.EndMarkedContent(_restoreStateStreamObject.InternalStream);
+            }
+
+            BookmarkHelper.WriteText(_restoreStateStreamObject.InternalStream, " Q\n");
+        }
+
+        internal void WriteClipArea(PdfStandardRectangle pageRectangle) {
+            // Clear replaces the stream written below and needs the rectangle to write it again.
+            _clipRectangle = pageRectangle;
+            _hasClipRectangle = true;
+
+            // add clip area object to page content objects
+            WriteSaveState();
 
             // The page rotation is passed along with the rectangle so the clip is written to match
             // the rotated page.
@@ -79,6 +127,13 @@
             var contentObject = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
             contentObject.Clear();
 
+            // Blocks that were still open lost their begin operators with the old content, so
+            // they must not be closed any more.
+            if (_openOptionalContentBlocks > 0) {
+                _openOptionalContentBlocks = 0;
+                WriteRestoreState();
+            }
+
             SortGroup = new PdfCosStream();
             SortGroup.InternalStream = new PdfBlockStream();
             SortGroup.AddPlugin = true;
@@ -114,6 +169,10 @@
         /// <summary>
         /// Clear page graphics
         /// </summary>
+        /// <remarks>
+        /// Optional content blocks that are still open are discarded together with the content.
+        /// Later drawing does not belong to them, and ending them afterwards has no effect.
+        /// </remarks>
         public void Clear() {
             // restore state
             graphicsState.Clear();
@@ -137,15 +196,15 @@
             var contentObject = new PdfCosArray();
             graphicsContainer.ContentStreamContainer[PdfNames.Contents] = contentObject;
 
-            _currentStreamObject = new PdfCosStream();
-            _currentStreamObject.InternalStream = new PdfBlockStream();
-            _currentStreamObject.AddPlugin = true;
-
-            _restoreStateStreamObject = new PdfCosStream();
-            _restoreStateStreamObject.InternalStream = new PdfBlockStream();
-            _restoreStateStreamObject.AddPlugin = true;
-
-            BookmarkHelper.WriteText(_restoreStateStreamObject.InternalStream, " Q\n");
+            // The begin operators of open blocks were in the dropped streams. The count is reset
+            // first, because the new restore stream is filled from it.
+            _openOptionalContentBlocks = 0;
+            CreateStateStreams();
+
+            // The clip was in the dropped save stream as well.
+            if (_hasClipRectangle) {
+                WriteClipArea(_clipRectangle);
+            }
 
             // The order must stay save state and clip, then drawing, then restore, so the q and Q
             // operators bracket the drawing.
@@ -194,15 +253,32 @@
             }
 
             DialogStream.BeginOptionalContent(SortGroup.InternalStream, ocg.Id);
+
+            // Until the block is ended, the restore stream closes it, so that it cannot take in
+            // content that follows this graphics on the page.
+            _openOptionalContentBlocks++;
+            WriteRestoreState();
         }
 
         /// <summary>
         /// Ends a block of graphics operations that are enabled or disabled depending on the state of a specified optional content group (OCG) or optional content membership (OCMD) dictionary.
         /// </summary>
+        /// <remarks>
+        /// The call has no effect when no block is open, for example because the page graphics were cleared after the block was begun.
+        /// </remarks>
         public void EndOptionalContentGroup() {
-            // Every Begin call needs exactly one matching End call; unmatched calls leave the
+            // An end operator without a begin operator in the current content would leave the
             // content stream unbalanced.
+            if (_openOptionalContentBlocks == 0) {
+                return;
+            }
+
             DialogStream.EndMarkedContent(SortGroup.InternalStream);
+
+            // The block is closed in the drawing stream now, so the restore stream must not close
+            // it a second time.
+            _openOptionalContentBlocks--;
+            WriteRestoreState();
         }
     }
 }
